Editing a month cell text style after it has been assigned has no visible effect. For example, `CellStyle.LeadingMonthTextStyle.TextColor = Colors.Red` does not reach the scheduler, so the month view keeps drawing the old color. Only replacing the whole style object triggers a redraw. Sharing one text style between two of the properties also has a problem: replacing it on one property clears its parent even though the other property still uses it.

Changes inside an assigned text style should be reported like a reassignment, and shared styles should stay correctly parented.

The cell style exposes three text style properties: `TextStyle`, `LeadingMonthTextStyle` and `TrailingMonthTextStyle`. Each one is registered with `OnStyleChanged` as its property-changed callback. That callback clears the old style's `Parent`, sets the new style's `Parent` to the cell style, and then raises `SchedulerPropertyChanged` with the property name and the old value. The scheduler listens for that event and looks for exactly these property names, probably to re-read the style and redraw the month cells.

The event is only raised when the property's value is swapped for a different object. `SchedulerTextStyle` is an `Element`, the same `Element` that `OnStyleChanged` casts to, so it already raises `PropertyChanged` whenever one of its own properties changes. Nothing in the cell style listens to it. A user who writes `CellStyle.LeadingMonthTextStyle.TextColor = Colors.Red` changes the instance the scheduler holds, but no `SchedulerPropertyChanged` fires, and the month view keeps its old rendering until something unrelated forces a redraw. The three default styles come from `defaultValueCreator` and never pass through the change handler, so they can only be customised in place. They are the most likely target of this kind of edit, and they are affected too.

What I want is for the cell style to subscribe to each text style it holds. When a text style reports a change, the cell style raises `SchedulerPropertyChanged` under the name of the property that holds it. To the scheduler, an in-place edit then looks exactly like an assignment, and the existing name checks need nothing new.

The subscription has to be set up in two places. The first is the constructor, for the defaults. It already touches all three getters to set their parent, and that touch is also what makes the defaults exist. I replace the three `Parent = this` lines with a call to a small attach helper. That helper sets the parent and adds the `PropertyChanged` handler. The comment there says the defaults bypass the change handler, and I keep that reason while extending it to the tracking. The second place is `OnStyleChanged`, which covers styles assigned later.

The current parent handling has its own flaw that interacts with subscribing. Suppose one `SchedulerTextStyle` instance is assigned to both `LeadingMonthTextStyle` and `TrailingMonthTextStyle`, which is an easy thing to do from a resource. Replacing the leading style makes `OnStyleChanged` set the shared instance's `Parent` to null, even though the trailing property still holds it. With subscriptions added, the same naive approach would either unsubscribe a style that is still in use or subscribe the same handler twice. So I count how many of the three properties reference a given instance. A property-changed callback runs after the new value is stored, so inside `OnStyleChanged` the count already reflects the assignment. An old style whose count is zero is no longer used and is detached. A new style whose count is one has just gained its first holder and is attached. Any other count means the instance was already attached through another property and is left alone.

Detaching removes the handler first and then clears `Parent`, but only if `Parent` is this cell style. That covers a style moved from one cell style to another while the first still holds it: the newer owner keeps the parent. The old code cleared it unconditionally.

The forwarding handler needs to know which property a notification belongs to. I compare the sender by reference against the current values of all three properties and raise the event for each match. A style shared by leading and trailing therefore produces two notifications, one per property name. That is what the scheduler would also see if both properties were reassigned. Because each instance is subscribed only once, no change is reported twice under the same name. For `OldValue` I pass the style itself, since the object has not been replaced and is both the old and the new value. The scheduler probably uses `OldValue` only in connection with these names, and passing the same instance should be harmless, but that still has to be checked on the scheduler side.

Some notifications must be ignored. `Element` raises `PropertyChanged` for `Parent`, and attaching or detaching a style sets `Parent`. Attaching sets `Parent` before subscribing and detaching clears it after unsubscribing, so those do not reach the handler, but unless I filter it, a subscribed style whose `Parent` is changed elsewhere would fire a spurious notification. `BindingContext` changes also flow down from the cell style to its children whenever the cell style gets a binding context. They do not affect how dates are drawn, so I skip both names. Every other property name on the text style is treated as a visual change.

I considered doing the same for the three `Brush` backgrounds, since a `SolidColorBrush` whose `Color` is changed has the same blind spot. I decided against it. Brushes are very often long-lived shared instances, such as static brushes or application resources, and subscribing to them would make the cell style, and whatever it is parented to, reachable from that shared object for as long as the brush is assigned. Text styles are different: this class already takes ownership of them by setting their `Parent`. Their lifetime is meant to follow the cell style, so subscribing adds no new retention. The background registrations stay as they are.

`PropertyChangedEventArgs` and `PropertyChangedEventHandler` live in `System.ComponentModel`, which is not among the namespaces the file currently imports. I add that using. I also extend the class summary and the three property summaries with remarks saying that in-place changes are reported, because callers who learned that only reassignment works should know this has changed.

Consider one example. A user sets `CellStyle.TextStyle.FontSize = 16` on the default style. Today the default instance raises `PropertyChanged("FontSize")`, nobody listens, and `SchedulerPropertyChanged` stays silent. Afterwards, the handler sees that the sender equals `TextStyle` and raises `SchedulerPropertyChanged` with property name `TextStyle` and that same instance as `OldValue`, just as a reassignment would be reported.

A second example: a style `s` is assigned to both `LeadingMonthTextStyle` and `TrailingMonthTextStyle`, and then `LeadingMonthTextStyle` is set to a new style. Today `s.Parent` becomes null although trailing still uses it. Afterwards, `s` is still referenced once, so it keeps its parent and its subscription. The new style has a count of one and is attached. A later `s.TextColor` change raises a notification only for `TrailingMonthTextStyle`. The use where a test builds a fresh cell style with a custom `LeadingMonthTextStyle` in an object initializer still goes through `OnStyleChanged`. The custom style gets a count of one and is attached, and the replaced default gets a count of zero and is detached.

Setting a property to null is handled as well. The old style is detached when nothing else holds it, there is nothing to attach, and the name check in the handler simply never matches a null value.

Tests should pin down several things. An in-place change to each of the three default styles raises exactly one `SchedulerPropertyChanged` with the matching name. A replaced style no longer raises anything when it is mutated. A style shared by two properties keeps its parent when one of them is replaced, and it reports only under the remaining property name. Setting `Parent` or `BindingContext` raises nothing. The event itself is internal, so these tests probably need the test project's existing access to internals or an observation through the scheduler's redraw path.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Themes;
@@ -8,6 +9,10 @@
     /// Represents the appearance of the month cells: the current month's days and the leading and
     /// trailing days of the months before and after it.
     /// </summary>
+    /// <remarks>
+    /// Changes made to the properties of an assigned text style, such as its text color or font size, are
+    /// reported to the scheduler in the same way as assigning a new text style.
+    /// </remarks>
     public class SchedulerMonthCellStyle : Element, IThemeElement
     {
         #region Events
@@ -73,10 +78,10 @@
         public SchedulerMonthCellStyle()
         {
             ThemeElement.InitializeThemeResources(this, "SfSchedulerTheme");
-            // The default styles bypass the change handler, so their parent is set here.
-            TextStyle.Parent = this;
-            LeadingMonthTextStyle.Parent = this;
-            TrailingMonthTextStyle.Parent = this;
+            // The default styles bypass the change handler, so their parent is set and their changes are tracked here.
+            AttachStyle(TextStyle);
+            AttachStyle(LeadingMonthTextStyle);
+            AttachStyle(TrailingMonthTextStyle);
         }
 
         #endregion
@@ -113,6 +118,9 @@
         /// <summary>
         /// Gets or sets the text style of the current month's dates.
         /// </summary>
+        /// <remarks>
+        /// Changing a property of the assigned style updates the scheduler without assigning the style again.
+        /// </remarks>
         public SchedulerTextStyle TextStyle
         {
             get { return (SchedulerTextStyle)GetValue(TextStyleProperty); }
@@ -122,6 +130,9 @@
         /// <summary>
         /// Gets or sets the text style of the previous month's dates.
         /// </summary>
+        /// <remarks>
+        /// Changing a property of the assigned style updates the scheduler without assigning the style again.
+        /// </remarks>
         public SchedulerTextStyle LeadingMonthTextStyle
         {
             get { return (SchedulerTextStyle)GetValue(LeadingMonthTextStyleProperty); }
@@ -131,6 +142,9 @@
         /// <summary>
         /// Gets or sets the text style of the next month's dates.
         /// </summary>
+        /// <remarks>
+        /// Changing a property of the assigned style updates the scheduler without assigning the style again.
+        /// </remarks>
         public SchedulerTextStyle TrailingMonthTextStyle
         {
             get { return (SchedulerTextStyle)GetValue(TrailingMonthTextStyleProperty); }
@@ -160,11 +174,57 @@
 
         private static void OnStyleChanged(BindableObject bindable, string propertyName, object? oldValue, object? newValue)
         {
-            if (oldValue != null)
-                ((Element)oldValue).Parent = null;
-            if (newValue != null)
-                ((Element)newValue).Parent = bindable as SchedulerMonthCellStyle;
+            if (bindable is SchedulerMonthCellStyle cellStyle)
+            {
+                // A style that is still assigned to another property stays parented and tracked.
+                if (oldValue is SchedulerTextStyle oldStyle && cellStyle.GetHolderCount(oldStyle) == 0)
+                    cellStyle.DetachStyle(oldStyle);
+                // A style that is already assigned to another property is parented and tracked already.
+                if (newValue is SchedulerTextStyle newStyle && cellStyle.GetHolderCount(newStyle) == 1)
+                    cellStyle.AttachStyle(newStyle);
+            }
+
             OnPropertyChanged(bindable, propertyName, oldValue);
+        }
+
+        private void AttachStyle(SchedulerTextStyle style)
+        {
+            style.Parent = this;
+            style.PropertyChanged += OnTextStylePropertyChanged;
+        }
+
+        private void DetachStyle(SchedulerTextStyle style)
+        {
+            style.PropertyChanged -= OnTextStylePropertyChanged;
+            if (style.Parent == this)
+                style.Parent = null;
+        }
+
+        private int GetHolderCount(SchedulerTextStyle style)
+        {
+            int count = 0;
+            if (ReferenceEquals(TextStyle, style))
+                count++;
+            if (ReferenceEquals(LeadingMonthTextStyle, style))
+                count++;
+            if (ReferenceEquals(TrailingMonthTextStyle, style))
+                count++;
+            return count;
+        }
+
+        private void OnTextStylePropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // Re-parenting and binding context changes do not affect how the dates are drawn.
+            if (sender == null || e.PropertyName == nameof(Parent) || e.PropertyName == nameof(BindingContext))
+                return;
+
+            // A style shared by several properties is reported once for each property that holds it.
+            if (ReferenceEquals(sender, TextStyle))
+                OnPropertyChanged(this, nameof(TextStyle), sender);
+            if (ReferenceEquals(sender, LeadingMonthTextStyle))
+                OnPropertyChanged(this, nameof(LeadingMonthTextStyle), sender);
+            if (ReferenceEquals(sender, TrailingMonthTextStyle))
+                OnPropertyChanged(this, nameof(TrailingMonthTextStyle), sender);
         }
 
         #endregion
